Sending a bug report gives the player no sign of how far the upload is, no way to stop it, and no end if the connection hangs. Starting a second send while one is running also loses the first caller's callback and calls the second one twice. Callers should be able to read upload progress and cancel a running send. An upload that makes no progress for a minute should end with an error. A new send should replace an unfinished one. Each send should report its own result once; cancelled and replaced sends get an error text.

SendReportData stores the callback in the single field sendCallback and starts SendDataCoroutine. The coroutine builds the form, creates the WWW and does `yield return w`. From then on nothing outside the coroutine can reach the request, because `w` is a local variable. That explains most of the gaps: the component cannot tell anyone how far the upload is, and it has nothing to act on if the player changes their mind.

The bare yield is also the only thing that ends the wait. If the connection opens and then goes quiet, the coroutine sits there until WWW itself gives up, and the code sets no limit of its own. The report window passes a lambda that takes the result, so until that lambda runs it has probably no reason to leave its sending state. A report carries a full-size screenshot, a log and sometimes a save, so slow or broken uploads are a case worth designing for.

The shared callback field is a real defect. Suppose send A starts and send B follows before A finishes. Under the present lines sendCallback now holds B's callback. When A's request succeeds, the coroutine calls sendCallback(null), which tells B that it has succeeded while its own request is still running. When B's request ends, B is called again. A never hears anything.

I want one clear rule: one upload at a time, and one result for each send. The component keeps the running WWW in a field, activeUpload, next to sendCallback. A small helper, DetachSend, takes the callback, clears both fields, disposes the WWW and returns the callback. Every way a send can end goes through it, so no path can leave half the state behind or call the same callback twice.

With that in place, A followed by B runs differently. SendReportData detaches A, stores B's callback, starts B's coroutine and then calls A with "The upload was cancelled". B is called once, with its own result. I notify A last on purpose. If A's callback reacts to the error by sending again, it finds a consistent state and replaces B in the ordinary way. Had I called it before B was set up, the retry would have been overwritten without a word.

I considered passing the callback into the coroutine and letting sends overlap. That fixes the mixed-up results with less code, but then a single progress value or a single cancel has no clear meaning. Refusing the second send is the other option, but it throws away the newer email and description, which are more likely to be what the player wants posted. Replacing does carry one caveat: the server may already have received the first report by the time it is dropped, so cancelling means we stop waiting, not that nothing arrived.

For cancelling I do not stop the coroutine from outside. The wait becomes a loop that yields a frame at a time and checks that activeUpload is still its own `w`. That comparison has to come before `w.isDone`, since a cancelled WWW has been disposed and should not be read. After the loop the same comparison makes a cancelled or replaced coroutine leave quietly, because its callback has already been dealt with.

The time limit should measure silence, not total duration. A fixed overall limit would punish a player on a slow line whose upload is moving steadily. So each frame compares the sum of uploadProgress and progress with the previous value, and any movement sets the idle time back to zero. Including the download side means that a reply trickling in counts as activity too. Sixty seconds is generous, because the wait for the server's answer after the last byte also counts as idle.

The idle time adds Time.unscaledDeltaTime, because a report may well be written while the game is paused and a zero time scale would freeze the ordinary delta. Each frame's share is capped at one second. Take a player who switches away for five minutes with the game suspended: the first frame back could report a delta of about 300 seconds, which uncapped would end a healthy upload at once. Capped, it adds one second and the request gets a fair chance to carry on.

When the loop ends, the result depends on `w.isDone` rather than on the idle time. If the request completes in the same frame in which the limit is reached, its true outcome wins. A stalled request yields "The upload stalled and was stopped", and otherwise the text comes from `w.error`, which must be read before DetachSend disposes the object. The existing contract holds: null for success and text for failure, with an empty error string still turned into null, and the same print of either the finish message or the error. The window's existing call needs no change.

Progress is a read-only property that gives uploadProgress of the running request, or 0 when there is none. A caller that wants to draw a bar can poll it each frame and rely on the callback to know when to stop. If the component is destroyed during an upload, its coroutine dies with it and no callback comes today either. I keep that, since the receiver may be going away in the same scene change, but OnDestroy now releases the request instead of leaving it behind. Cancelling when nothing is running does nothing, so a window can call it freely while closing.

Tests should pin down the callback counts first: two sends in a row give the first callback one error text and the second exactly one result. Cancelling during an upload should give one error text, bring progress back to 0 and allow a fresh send, including one started from inside the callback. Against a server that accepts the connection and never answers, the callback should arrive with the stall text after roughly a minute without movement, also with the time scale at zero. A normal upload should still deliver null.

@@ -3,7 +3,9 @@
  * in-memory log and a trimmed save, then calls back; SendReportData posts those bytes with the
  * user's email and description as a multipart form. The gathered arrays sit in public fields, so a
  * send relies on an earlier gather having filled them. Awake publishes the component as Instance
- * for callers such as the report window.
+ * for callers such as the report window. One send runs at a time: a newer one replaces it, and it
+ * also ends when it is cancelled or stalls. Each send's callback is called once, unless the
+ * component goes away first.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
     public static BugReportUploader Instance { get; private set; }
 
+    // Share of the running report that has been sent, from 0 to 1; 0 when nothing is being sent.
+    public float UploadProgress
+    {
+        get { return activeUpload != null ? activeUpload.uploadProgress : 0f; }
+    }
+
     private readonly string bugreportURL = "http://fenvivio.example/assetserver/bugreport.php";
 
     public Texture2D Screenshot;
@@ -23,8 +31,14 @@
 
     private Action reportCallback;
     private Action<string> sendCallback;
+    private WWW activeUpload;
 
     private const int MaxDaysInSaveFile = 5;
+
+    // An upload that makes no progress for this long is given up.
+    private const float MaxIdleSeconds = 60f;
+    private const string StalledMessage = "The upload stalled and was stopped";
+    private const string CancelledMessage = "The upload was cancelled";
 
     public void GatherReportData(Action callback)
     {
@@ -34,13 +48,33 @@
 
     public void SendReportData(string email, string description, Action<string> callback)
     {
+        Action<string> replaced = DetachSend();
         sendCallback = callback;
         StartCoroutine(SendDataCoroutine(email, description));
+        // Told last, so that a callback which sends again finds the new send fully set up.
+        if (replaced != null)
+        {
+            replaced(CancelledMessage);
+        }
+    }
+
+    public void CancelSend()
+    {
+        Action<string> callback = DetachSend();
+        if (callback != null)
+        {
+            callback(CancelledMessage);
+        }
     }
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        DetachSend();
     }
 
     private IEnumerator GatherDataCoroutine()
@@ -86,6 +120,19 @@
         reportCallback();
     }
 
+    // Ends the current send, if any, and returns its callback for the caller to notify.
+    private Action<string> DetachSend()
+    {
+        Action<string> callback = sendCallback;
+        sendCallback = null;
+        if (activeUpload != null)
+        {
+            activeUpload.Dispose();
+            activeUpload = null;
+        }
+        return callback;
+    }
+
     private IEnumerator SendDataCoroutine(string email, string description)
     {
         WWWForm form = new WWWForm();
@@ -99,18 +146,37 @@
         form.AddField("description", description);
 
         WWW w = new WWW(bugreportURL, form);
-        yield return w;
+        activeUpload = w;
+        float lastProgress = 0f;
+        float idleSeconds = 0f;
+        // activeUpload is compared first, because a cancelled WWW is disposed and must not be read.
+        while (activeUpload == w && !w.isDone && idleSeconds < MaxIdleSeconds)
+        {
+            float progress = w.uploadProgress + w.progress;
+            // A frame counts for at most one second, so that time spent suspended is not a stall.
+            idleSeconds = progress != lastProgress ? 0f : idleSeconds + Mathf.Min(Time.unscaledDeltaTime, 1f);
+            lastProgress = progress;
+            yield return null;
+        }
+        if (activeUpload != w)
+        {
+            // Cancelled or replaced; the callback has already been taken care of.
+            yield break;
+        }
+
         // The callback receives null on success or the error text on failure, which the caller
         // uses to tell the two apart.
-        if (string.IsNullOrEmpty(w.error))
+        string error = w.isDone ? w.error : StalledMessage;
+        if (string.IsNullOrEmpty(error))
         {
+            error = null;
             print("Finished Uploading Report");
-            sendCallback(null);
         }
         else
         {
-            print(w.error);
-            sendCallback(w.error);
+            print(error);
         }
+        Action<string> callback = DetachSend();
+        callback(error);
     }
 }
